The digital encoder page says nothing about what the encoder check did. An applied result silently replaces the swap mode, and a suggestion the page cannot use is dropped without a word. The old swap mode cannot always be restored either: the list only writes 0 or 1, so a drive value such as 2, shown as Standard, is lost. The page should offer its view a readable history of what the checks changed, confirmed or could not use, and a command that undoes the latest applied check, restoring the exact previous value. Newly loaded settings start with a clean slate.

The encoder check is the one action on this page that changes a value on the user's behalf. OnCheckEncoder opens the check window, takes the first result and, if its suggestion is one of the two texts in SwapModeValues, assigns it to SwapMode. If it is not, the method simply ends. In neither case does the view model keep any record, so the page has nothing to show beyond whatever the swap mode field now reads.

The second half of the problem is in the SwapMode setter. It stores "1" for the exact text "Inverted" and "0" for everything else, while getSwapModeString reads every number other than 1 as Standard. Reading is therefore many-to-one and writing knows only two values. Once the check has overwritten a stored value that is neither "0" nor "1", no choice in the list can bring it back.

Take a stored "2" and a check that suggests "Inverted". At present the page shows Standard, the check stores "1", and a user who changes their mind picks Standard and gets "0". The page looks exactly as it did before the check, yet the value that would be downloaded is different. That is the case I want to make both visible and reversible.

So I keep the raw stored text from before the check, not its display text. Undoing by assigning "Standard" to SwapMode would run into the same lossy conversion. The undo writes the remembered string straight into _settings.EncoderSwapMode and then calls OnValueEdited("SwapMode"), the same report the setter makes, so the restored value counts as an edit like any other.

For the record I use an ObservableCollection of strings, as the page already does for SwapModeValues. It announces its own changes, so I need no notification call from the base class. Reporting the history through OnValueEdited would be wrong: that method reports an edited value, and a check whose suggestion is unusable edits nothing. A list also suits the purpose, because a user may run the check several times while turning the motor.

The lines in the history give both the display text and the raw value. With the example above the line reads "Encoder check: swap mode changed from Standard (2) to Inverted (1)." Without the number in brackets, a check that suggests Standard over a stored "2" would claim a change from Standard to Standard, or a confirmation that hides a real change to "0". I compare the stored strings and not the display texts to decide between changed and confirmed, for the same reason.

The second example is an unusable suggestion, say "Unknown". Now the condition fails and nothing at all happens. With the change the swap mode still stays as it is, but the history gains a line quoting "Unknown" and saying that nothing changed. A null suggestion takes the same route and is quoted as empty text. When there is no result whatsoever, which probably means the window was closed without applying, I write nothing, since nothing was applied.

An accepted suggestion keeps going through the setter even when it matches the present value. It does so today and thereby marks the value as edited; skipping the assignment would alter what gets reported as edited, and that is not part of this request.

The undo must not outlive its situation. If the user picks a swap mode by hand after the check, offering to undo the check would throw away a deliberate choice, so the setter drops the remembered value. Since the check itself goes through that setter, the order matters: OnCheckEncoder reads the old string first, assigns SwapMode, and only then records the pair of strings for the undo. Recording earlier would see it wiped at once.

There is another way the value can change: the review row in CreateValues carries its own setter that writes _settings.EncoderSwapMode directly, probably when values are read from the drive. I do not hook into that lambda, because I would have to check which thread it runs on first. Instead the undo is only possible while the stored string still equals what the check wrote. The command handler tests this again when it runs, so a button that has not been refreshed cannot restore a stale value.

Two more conditions limit the undo. If the stored string was null or empty before the check, there is no real value to return to, and putting an empty text back as an edit would be worse than leaving the check's result. If the check stored the very string that was already there, there is nothing to reverse. The undo covers only the latest applied check, so a second check that merely confirms the first one's result ends the possibility of undoing the first. I accept that over a stack of states, which would be hard to explain on a settings page.

CreateValues swaps _settings for the drive's sensor settings. History and undo both refer to the object held before, so they are cleared there. The clearing happens right after the assignment and touches only the view model's own state, not the new settings. The collection and the command are created in the constructor, and the placeholder comment there tells me CreateValues comes later. It should run on the UI thread, since it also fills the review rows, but that is worth confirming before the history is bound.

For existing users of the class nothing breaks. SensorDigitalEncoderView creates the view model with the parameterless constructor, and that stays. CheckEncoderCommand, SwapMode and SwapModeValues keep their names and types. The view does have to bind EncoderCheckHistory and UndoEncoderCheckCommand before a user sees them; that is markup work which probably follows separately. The command is exposed as ICommand like its neighbour, while the field keeps the concrete DelegateCommand so that RaiseCanExecuteChanged can be called.

A test should pin the round trip first: stored "2", an applied "Inverted", then undo, giving "2" again, not "0", with two history lines. Next come the cases where undo must refuse: after a manual choice, after the stored string changes behind the page's back, after a confirming check, from an empty starting value, and after CreateValues. Last, an unusable suggestion should leave the swap mode and any earlier undo alone while writing one line. The check window would need a substitute for that, since OnCheckEncoder opens it through ShowCheckWindow.

@@ -1,7 +1,8 @@
 /*
  * The digital encoder page: the encoder's resolution (0x608F, increments per motor revolutions)
  * and its swap mode (0x2311), and the encoder check. When the check is applied, its proposed swap
- * mode becomes the page's edited swap mode, to be downloaded like any edit.
+ * mode becomes the page's edited swap mode, to be downloaded like any edit. The page keeps a
+ * history of what the checks did and can undo the latest applied one.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -33,7 +34,22 @@
         private const string sCStandard = "Standard";
         private const string sCInverted = "Inverted";
 
+        /// <summary>
+        /// The lines of the check history. The arguments are swap modes as DescribeSwapMode writes
+        /// them, except in sCCheckUnusable, which quotes the suggestion itself.
+        /// </summary>
+        private const string sCCheckChanged = "Encoder check: swap mode changed from {0} to {1}.";
+        private const string sCCheckConfirmed = "Encoder check: swap mode {0} confirmed.";
+        private const string sCCheckUnusable = "Encoder check: suggestion \"{0}\" is not a swap mode, nothing changed.";
+        private const string sCCheckUndone = "Encoder check undone: swap mode set back from {0} to {1}.";
+
         private SettingsSensors _settings;
+
+        // The stored swap mode texts before and after the latest applied check; both are null when
+        // there is no check to undo.
+        private string _swapModeBeforeCheck;
+        private string _swapModeFromCheck;
+        private readonly DelegateCommand<object> _undoEncoderCheckCommand;
 
         public SensorDigitalEncoderViewModel()
         {
@@ -43,7 +59,9 @@
             // The list offers exactly the two texts that getSwapModeString returns, so the bound
             // selection always matches an entry.
             SwapModeValues = new ObservableCollection<string> { sCStandard, sCInverted };
+            EncoderCheckHistory = new ObservableCollection<string>();
             CheckEncoderCommand = new DelegateCommand<object>(OnCheckEncoder);
+            _undoEncoderCheckCommand = new DelegateCommand<object>(OnUndoEncoderCheck, CanUndoEncoderCheck);
         }
 
         #region Properties
@@ -93,6 +111,9 @@
                 // Only the exact text "Inverted" stores "1"; any other text, null included, stores
                 // "0", so it reads back as Standard.
                 _settings.EncoderSwapMode = (value == sCInverted) ? "1" : "0";
+                // A new choice ends the undo of an earlier check. OnCheckEncoder records its own
+                // undo after it has come through here.
+                SetCheckUndo(null, null);
                 OnValueEdited("SwapMode");
             }
         }
@@ -109,27 +130,80 @@
             get { return ValueVisibility(sCSwapMode); }
         }
 
+        /// <summary>
+        /// What the encoder checks did since the settings were loaded, oldest line first.
+        /// </summary>
+        public ObservableCollection<string> EncoderCheckHistory { get; private set; }
+
         #endregion
 
         #region Commands
 
         public ICommand CheckEncoderCommand { get; private set; }
 
+        public ICommand UndoEncoderCheckCommand
+        {
+            get { return _undoEncoderCheckCommand; }
+        }
+
         /// <summary>
         /// Runs the encoder check; an applied result sets the proposed swap mode.
         /// </summary>
         public void OnCheckEncoder(object arg)
         {
             // Only the first result is used. A suggestion that is not one of the two offered texts
-            // is ignored and leaves the swap mode unchanged.
+            // leaves the swap mode unchanged and is only noted in the history.
             ObservableCollection<WizardResults> results = ShowCheckWindow<CheckDigitalEncoderWindow>("DigEncoderWizardResult");
             WizardResults swapMode = (results != null) ? results.FirstOrDefault() : null;
-            if ((swapMode != null) && SwapModeValues.Contains(swapMode.SuggestedValue))
-            {
-                // Going through the setter stores "0" or "1" and marks the value as edited, the
-                // same as a choice made by hand.
-                SwapMode = swapMode.SuggestedValue;
-            }
+            if (swapMode == null)
+            {
+                // Nothing was applied, so there is nothing to note.
+                return;
+            }
+            if (!SwapModeValues.Contains(swapMode.SuggestedValue))
+            {
+                EncoderCheckHistory.Add(string.Format(sCCheckUnusable, swapMode.SuggestedValue));
+                return;
+            }
+
+            string before = _settings.EncoderSwapMode;
+            // Going through the setter stores "0" or "1" and marks the value as edited, the
+            // same as a choice made by hand.
+            SwapMode = swapMode.SuggestedValue;
+            string after = _settings.EncoderSwapMode;
+            SetCheckUndo(before, after);
+            // The stored texts are compared, not the display texts: "2" and "0" both read as
+            // Standard, but replacing one by the other is a change.
+            EncoderCheckHistory.Add((before == after)
+                ? string.Format(sCCheckConfirmed, DescribeSwapMode(after))
+                : string.Format(sCCheckChanged, DescribeSwapMode(before), DescribeSwapMode(after)));
+        }
+
+        /// <summary>
+        /// Puts back the swap mode that the latest applied check replaced.
+        /// </summary>
+        public void OnUndoEncoderCheck(object arg)
+        {
+            // The stored value may have changed since the command's state was last queried.
+            if (!CanUndoEncoderCheck(arg))
+            {
+                return;
+            }
+            string replaced = _settings.EncoderSwapMode;
+            // Written past the setter, which could only store "0" or "1".
+            _settings.EncoderSwapMode = _swapModeBeforeCheck;
+            SetCheckUndo(null, null);
+            OnValueEdited("SwapMode");
+            EncoderCheckHistory.Add(string.Format(sCCheckUndone, DescribeSwapMode(replaced), DescribeSwapMode(_settings.EncoderSwapMode)));
+        }
+
+        private bool CanUndoEncoderCheck(object arg)
+        {
+            // Only a check that replaced a real value can be undone, and only while its result is
+            // still the stored value.
+            return !string.IsNullOrEmpty(_swapModeBeforeCheck)
+                && (_swapModeBeforeCheck != _swapModeFromCheck)
+                && (_settings.EncoderSwapMode == _swapModeFromCheck);
         }
 
         #endregion
@@ -144,6 +218,9 @@
             // From here on, the properties and the row lambdas use the drive's sensor settings
             // instead of the placeholder.
             _settings = _myMC.ConfigHelper.SensorsSettings;
+            // Earlier checks worked on the settings that were just replaced.
+            EncoderCheckHistory.Clear();
+            SetCheckUndo(null, null);
             // Each row takes a label, object index, subindex, unit, getter, setter and display
             // formatter. The lambdas read _settings when they are called, not when the row is
             // added.
@@ -152,6 +229,19 @@
             AddValue(sCSwapMode, "0x2311", "0x00", "-", () => _settings.EncoderSwapMode, v => _settings.EncoderSwapMode = v, getSwapModeString);
         }
 
+        private void SetCheckUndo(string before, string after)
+        {
+            _swapModeBeforeCheck = before;
+            _swapModeFromCheck = after;
+            _undoEncoderCheckCommand.RaiseCanExecuteChanged();
+        }
+
+        private string DescribeSwapMode(string value)
+        {
+            // The stored text follows the display text, as several values read as Standard.
+            return string.IsNullOrEmpty(value) ? "no value" : string.Format("{0} ({1})", getSwapModeString(value), value);
+        }
+
         private string getSwapModeString(string value)
         {
             // Null or empty text reads as Standard. A value whose unsigned 8-bit number is 1 reads
